Move detection settings are treated as all or nothing when they are read from the configuration file. If the enable entry is missing or empty, a similarity percentage or minimum line count that is present is silently ignored. If the enable entry is there, nothing ensures that a missing or non-numeric number gets its documented default.

Each of the three settings should stand on its own: use what the file gives, and fall back to 80 percent, 2 lines or enabled only for the entry that is absent or, for the numbers, unreadable. Complete files must load exactly as today, and entry names must not change.

LoadConfig decides everything on one entry. It asks ConfigurationManager.GetEntry for ENABLE_FIELD, and when the answer is null or empty it returns a plain new MovedDetectionOptionsInfo(). At that point it has not looked at RATIO_FIELD or LINES_FIELD at all, so whatever the file says there has no effect. The enable entry is really doing two jobs: it is a setting, and it is also the marker for whether the file has any move detection settings.

The other half of the method has the opposite gap. Once the enable entry has text, both numbers are read with GetInt and handed straight to the constructor, with no check that they were in the file. What GetInt answers for a missing entry is decided elsewhere; I infer that it is probably 0. The constructor's summary says a percentage outside 1..100 falls back to 80, so a 0 there happens to land on the default. It also says minLines below 1 becomes 1, and 1 is not the default, because MIN_NUMBER_OF_LINES is 2.

Take a file that holds a ratio of 60 and nothing else. Under the present lines allowMove is null, the early return fires, and the result is 80 percent, 2 lines, enabled; the 60 is lost without a word. With each entry resolved separately, the ratio is read as 60, the lines entry is absent and gives 2, the enable entry is absent and gives true. The allowed error rate then follows from 60 by the same formula as ever, (100-60)/100, which is 0.4 instead of 0.2.

Now take a file with the enable entry set to False and a ratio of 70, but no line count. Today all three reads happen, and if GetInt does give 0 for the missing one, the options come out as 70 percent, 1 line, disabled. The line count matters as soon as somebody turns detection on through the AllowMoveDetection property, because a single matching line would then be enough. Under the new reading the same file gives 70 percent, 2 lines, disabled, which is what the documented defaults promise.

The cure is to make the question "is this entry there?" local to each setting. I want two small private readers, LoadInt and LoadBool, each taking the file name, the field and the default to use. LoadConfig then becomes three reads and one constructor call, and the early return disappears. A file with no entries still produces the defaults, since all three fall back, so that case needs no branch of its own.

A smaller fix would be to keep the early return and raise the constructor's lower clamp from 1 to 2. I reject it for two reasons. It would leave the ignored ratio exactly as it is, and it would change what the constructor does for a direct caller who passes 0, whose documented answer is 1. The constructor cannot tell a missing entry from a number somebody really gave; only the loading code knows that, so the distinction belongs there.

For the numbers I prefer GetEntry followed by int.TryParse over a presence check followed by GetInt. TryParse returns false for null, for empty text, for words and for values too large for an int, so one condition covers every way the entry can be unusable, and I do not have to rely on how GetInt treats bad text. I pass NumberStyles.Integer and the invariant culture so that the meaning of the file does not depend on the machine's regional settings. That needs System.Globalization among the imports. GetInt probably accepts plain integers and little else, but that is worth checking before this goes in.

The enable entry is different, and I keep GetBool for it. It may accept spellings other than True and False, and replacing it with bool.TryParse could quietly turn off a setting that works today. So LoadBool only makes the same null-or-empty test that LoadConfig makes now, returns the default in that case, and otherwise lets GetBool interpret the text as before. Unreadable text in that entry therefore behaves as it does at present, which is why the promise about unreadable values covers the numbers only.

Range handling stays with the constructor. A ratio of 150 parses, travels through LoadInt unchanged, and becomes 80 by the constructor's rule. A line count of 0 written in the file parses too and still becomes 1, as its summary states. That leaves a deliberate difference: an explicit 0 means the lowest allowed count, while an absent entry means the default of 2. It looks like an inconsistency to a reader who meets only one of the two rules, so I want the constructor's summary to say it.

The enabled-by-default value is currently a bare true in the parameterless constructor and again in the initializer of mbAllowMoveDetection. Loading now needs it as a third use, so it deserves a constant beside SIMILARITY_PERCENTAGE and MIN_NUMBER_OF_LINES. I name it DETECTION_ENABLED and use it in all three spots. The value remains true, so the web diff code that builds the options with no arguments gets the same object as before. The summary on LoadConfig and the description at the top also have to state the per-entry rule, since the old summary describes the early return.

For callers, the text block diff code calls LoadConfig with no arguments and keeps doing so. What it notices is limited to incomplete or malformed files: a ratio or line count without an enable entry starts to count, and an unusable number resolves to its default. Files written through SaveConfig probably always carry the three entries together, and for those, with the entries holding plain integers, the result is the same as now. Entry names and the file name are untouched.

Tests should pin down the independence of the entries. The useful cases are an empty file giving 80, 2 and enabled; only a ratio of 60 giving 60, 2 and enabled with an error rate of 0.4; only a line count of 5 giving 80, 5 and enabled; and the enable entry alone set to False giving 80, 2 and disabled. Beside those I want a word in each numeric entry giving that entry's default while the other one keeps its value, a line count of 0 still giving 1, a ratio of 150 still giving 80, and a complete file of False, 70 and 4 coming back exactly as written.

@@ -2,8 +2,12 @@
  * Carries the settings for detecting moved code: whether detection is on, a similarity percentage
  * with its derived allowed error rate, and a minimum line count. LoadConfig and SaveConfig read
  * and write these as three entries of one configuration file through ConfigurationManager. Every
- * instance, whether loaded or built directly, passes through the clamping constructor.
+ * instance, whether loaded or built directly, passes through the clamping constructor. The entries
+ * are independent of each other when loading: one that is missing takes its own default and leaves
+ * the other two as the file gives them.
  */
+using System.Globalization;
+
 using Codice.Utils;
 
 namespace Codice.CM.Client.Differences.Graphic
@@ -14,7 +18,7 @@
         /// Defaults are 80 percent similarity, a minimum of 2 lines, and detection enabled.
         /// </summary>
         public MovedDetectionOptionsInfo()
-            :this(SIMILARITY_PERCENTAGE, MIN_NUMBER_OF_LINES, true)
+            :this(SIMILARITY_PERCENTAGE, MIN_NUMBER_OF_LINES, DETECTION_ENABLED)
         {
         }
 
@@ -40,28 +44,20 @@
         }
 
         /// <summary>
-        /// A missing or empty enable entry returns the defaults. Otherwise all three entries are
-        /// read and passed through the constructor, which replaces out-of-range values.
+        /// Reads the three entries independently. A missing or empty entry, or a number that can
+        /// not be parsed, takes the default of that entry only, so a file without any of them
+        /// gives the same options as the parameterless constructor. The values then pass through
+        /// the constructor, which replaces out-of-range ones.
         /// </summary>
         public static MovedDetectionOptionsInfo LoadConfig()
         {
             string confFileName = WIN_MERGE_CONFIGURATION_FILE;
 
-            string allowMove =
-                ConfigurationManager.GetEntry(confFileName, ENABLE_FIELD);
-            if ((allowMove == null) || (allowMove == string.Empty))
-            {
-                return new MovedDetectionOptionsInfo();
-            }
+            int similarPercent = LoadInt(confFileName, RATIO_FIELD, SIMILARITY_PERCENTAGE);
+            int minLines = LoadInt(confFileName, LINES_FIELD, MIN_NUMBER_OF_LINES);
+            bool bAllow = LoadBool(confFileName, ENABLE_FIELD, DETECTION_ENABLED);
 
-            int similarPercent = ConfigurationManager.GetInt(confFileName, RATIO_FIELD);
-            int minLines = ConfigurationManager.GetInt(confFileName, LINES_FIELD);
-            bool bAllow = ConfigurationManager.GetBool(confFileName, ENABLE_FIELD);
-
-            MovedDetectionOptionsInfo detectionInfo =
-                new MovedDetectionOptionsInfo(similarPercent, minLines, bAllow);
-
-            return detectionInfo;
+            return new MovedDetectionOptionsInfo(similarPercent, minLines, bAllow);
         }
 
         /// <summary>
@@ -81,6 +77,8 @@
         /// <summary>
         /// A percentage outside 1..100 falls back to 80, and minLines below 1 becomes 1. The error
         /// rate is the remaining share; for example, 80 gives (100-80)/100 = 0.2.
+        /// These rules are for numbers that were really given. LoadConfig settles missing entries
+        /// beforehand, so a line count of 0 in the file becomes 1 while an absent one becomes 2.
         /// </summary>
         public MovedDetectionOptionsInfo(int similarPercent, int minLines, bool bAllowed)
         {
@@ -100,7 +98,39 @@
             mbAllowMoveDetection = bAllowed;
         }
 
-        bool mbAllowMoveDetection = true;
+        /// <summary>
+        /// Reads a numeric entry, or gives defaultValue when it holds no usable number. The range
+        /// is not checked here; that is left to the constructor.
+        /// </summary>
+        static int LoadInt(string confFileName, string field, int defaultValue)
+        {
+            string text = ConfigurationManager.GetEntry(confFileName, field);
+
+            // TryParse also returns false for null and empty text, so a missing entry needs no
+            // check of its own.
+            int result;
+            if (!int.TryParse(
+                    text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return defaultValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a boolean entry, or gives defaultValue when it is missing or empty. Any other
+        /// text is interpreted by ConfigurationManager.
+        /// </summary>
+        static bool LoadBool(string confFileName, string field, bool defaultValue)
+        {
+            string text = ConfigurationManager.GetEntry(confFileName, field);
+
+            if ((text == null) || (text == string.Empty))
+                return defaultValue;
+
+            return ConfigurationManager.GetBool(confFileName, field);
+        }
+
+        bool mbAllowMoveDetection = DETECTION_ENABLED;
 
         double mErrorRateAllowed;
         int mSimilarPercent;
@@ -108,6 +138,7 @@
 
         private const short SIMILARITY_PERCENTAGE = 80;
         private const short MIN_NUMBER_OF_LINES = 2;
+        private const bool DETECTION_ENABLED = true;
 
         private const string WIN_MERGE_CONFIGURATION_FILE = "mergetool.conf";
 
